Code that opens one of these button dialogs cannot find out what the user did in it. OK and Cancel produce the same close notification, and when Apply is pressed, whether it succeeded is lost. An owner must therefore refresh blindly, or miss changes that were applied before Cancel.

Make the outcome available: which button asked for the close, and whether anything was successfully applied. It should be readable during the close request and afterwards. Owners should also be told of each successful apply while the dialog stays open. Existing subclasses, close handlers and button behaviour must keep working unchanged.

The dialog knows two things that its owner needs, and it currently passes on neither. CloseExecute raises the close request with EventArgs.Empty, whichever button led there. ApplyExecuteInternal, which the Apply button runs, calls ApplyExecute and ignores the bool it returns. Only OKExecute looks at that bool, and only to decide whether to close.

The cause of the first gap is that two paths meet in one method. CancelCommand is wired directly to CloseExecute, and OKExecute calls the same CloseExecute once canClose is true. By the time the event is raised, nothing records which path was taken, so a RequestClose handler cannot tell acceptance from cancellation.

The second gap matters because Apply and Cancel can be combined. A user can press Apply, keep the window open, and then press Cancel. Cancel closes the window but does nothing to undo the apply. An owner that treated every cancelled dialog as "nothing happened" would show stale data, so knowing the button alone is not enough. I need two separate facts: the button that asked for the close, and whether any apply has succeeded.

I keep RequestClose as a plain EventHandler. Changing its delegate type to a generic one would break views that already subscribe with an EventHandler. Instead, CloseExecute passes a WindowCloseEventArgs, which derives from EventArgs. A handler that ignores its argument behaves as before, and one that wants the outcome can cast it and read Reason and HasAppliedChanges. The only difference for an old handler is that the argument is no longer the EventArgs.Empty instance, which I do not expect anyone to compare against.

The same two facts also become properties of the view model, CloseReason and HasAppliedChanges. Code that shows a dialog modally usually holds the view model and continues after the window has gone, so a property is easier for it to use than an event subscription. It also covers a window closed from its title bar, which probably never passes through these commands. In that case CloseReason is still None if no button has asked, while HasAppliedChanges is correct.

For the button, I considered giving CloseExecute an extra argument or an overload. It is public and virtual, so subclasses may override it, and an overload would let one path bypass their override. Setting CloseReason just before calling CloseExecute avoids that. OKExecute sets it to OK, and a small private CancelExecute sets it to Cancel. Both then call the same virtual method with the same parameter, so any override still runs for both buttons.

For the apply, both buttons go through one private method, ApplyAndRecord. It calls ApplyExecute, and when the result is true it sets HasAppliedChanges and raises Applied. It then returns the result, so OKExecute can still assign it to canClose. Asking each subclass to record its own success would be fragile, because every existing ApplyExecute would need changing and a forgotten one would report nothing. The bool already has the right meaning, so the base class only has to stop throwing it away.

The Applied event is there because the properties alone do not help while the window is open. After a successful Apply the dialog stays up, and an owner with a list behind it wants to refresh at that moment. The event fires for a successful apply from OK too, so an owner can use it as its single refresh point without handling the close separately.

Take an ApplyExecute that returns true, with the user pressing Apply and then Cancel. Today Apply drops the true, and Cancel raises RequestClose with EventArgs.Empty, so the owner learns nothing. With the new lines, Apply sets HasAppliedChanges to true and raises Applied once. Cancel then sets CloseReason to Cancel, and the handler receives Reason equal to Cancel and HasAppliedChanges equal to true.

Now take an ApplyExecute that returns false, with the user pressing OK while CanApply is true. Today canClose becomes false and no close is requested. That stays the same: ApplyAndRecord returns false, so HasAppliedChanges stays false, Applied is not raised and CloseReason stays None. If the user then cancels, the handler sees Cancel and false, which means that nothing was applied.

The case where CanApply is false needs care. OKExecute starts with canClose set to true and skips the apply, so OK simply closes. CreateNewItemsViewModel overrides both ApplyExecute and CanApply, so it can probably reach this state once its items are created. Reason is then OK, while HasAppliedChanges depends only on whether an earlier apply succeeded. This is another reason not to merge the two facts into a single value: OK does not imply that this click applied anything.

There are limits worth documenting. HasAppliedChanges is never reset, so it covers the lifetime of the view model, and a view model reused for a second showing would carry it over. CloseReason names the last button that asked, so it can be set on a window that an override of CloseExecute chose to keep open. If a subclass calls CloseExecute directly, the reason does not change, and it is None when no button came first. A subclass that overrides OKExecute without calling the base also bypasses the recording, and whether any does so still has to be checked.

Exceptions keep their present route. If ApplyExecute throws, the exception leaves ApplyAndRecord before anything is recorded, and OK does not reach the close. A new possibility is an Applied handler that throws during OK, which also prevents the close. By then HasAppliedChanges is already true, because I set it before raising the event, so the state still matches what happened.

Tests should use a small subclass whose ApplyExecute and CanApply results can be set, and drive it through the commands in WindowButtons. They should pin down Apply then Cancel, OK with a successful apply, OK with a failed apply, and OK with CanApply false both with and without an earlier apply. In each case I would check the event argument, both properties and the number of Applied notifications. One more test should override CloseExecute and confirm that both OK and Cancel still reach the override.

@@ -2,8 +2,10 @@
  * Base view model for dialogs with OK, Cancel, Apply and Help buttons. It builds one command per
  * button when constructed and routes each command to an overridable method. OK runs ApplyExecute
  * only when CanApply allows it, and then closes unless the apply returned false. Cancel and a
- * finished OK raise RequestClose, which the window handles by closing itself. Subclasses supply
- * the help topic and the apply logic.
+ * finished OK raise RequestClose, which the window handles by closing itself. The outcome is kept
+ * for the owner of the dialog: CloseReason names the button that asked for the close, and
+ * HasAppliedChanges tells whether any apply succeeded. Applied is raised after each successful
+ * apply. Subclasses supply the help topic and the apply logic.
  */
 using System;
 using Valnovex.Spel.WPF.Utilities;
@@ -11,6 +13,35 @@
 
 namespace Valnovex.Spel.EI.ViewModels
 {
+  /// <summary>
+  /// The button that asked for the window to close; None while no button has asked.
+  /// </summary>
+  public enum WindowCloseReason
+  {
+    None,
+    OK,
+    Cancel
+  }
+
+  /// <summary>
+  /// Tells a <see cref="WindowViewModel.RequestClose"/> handler how the window is being closed.
+  /// </summary>
+  public class WindowCloseEventArgs : EventArgs
+  {
+    public WindowCloseReason Reason { get; private set; }
+
+    /// <summary>
+    /// True if at least one apply had succeeded by the time of the request.
+    /// </summary>
+    public bool HasAppliedChanges { get; private set; }
+
+    public WindowCloseEventArgs(WindowCloseReason reason, bool hasAppliedChanges)
+    {
+      Reason = reason;
+      HasAppliedChanges = hasAppliedChanges;
+    }
+  }
+
   /// <summary>
   /// Модель для отображения окна с кнопками.
   /// </summary>
@@ -19,7 +50,8 @@
     #region События
 
     /// <summary>
-    /// The view subscribes to this event; with no subscriber, a close request does nothing.
+    /// The view subscribes to this event; with no subscriber, a close request closes nothing.
+    /// CloseExecute passes a <see cref="WindowCloseEventArgs"/> that describes the outcome.
     /// </summary>
     public event EventHandler RequestClose;
 
@@ -34,11 +66,39 @@
       }
     }
 
+    /// <summary>
+    /// Raised after every successful apply, from Apply as well as from OK, so that the owner can
+    /// refresh while the window is still open.
+    /// </summary>
+    public event EventHandler Applied;
+
+    protected virtual void OnApplied(EventArgs e)
+    {
+      EventHandler handler = Applied;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     #endregion События
 
     #region Свойства
 
     public WindowButtonsViewModel WindowButtons { get; private set; }
+
+    /// <summary>
+    /// True once an apply started by Apply or OK has succeeded. It is never reset: Cancel does not
+    /// undo what was applied before it.
+    /// </summary>
+    public bool HasAppliedChanges { get; private set; }
+
+    /// <summary>
+    /// The button that last asked for the window to close. A direct call of CloseExecute does not
+    /// change it.
+    /// </summary>
+    public WindowCloseReason CloseReason { get; private set; }
+
     #endregion Свойства
 
     #region Конструкторы
@@ -49,10 +109,10 @@
     public WindowViewModel()
     {
       WindowButtons = new WindowButtonsViewModel();
-      // Apply goes through ApplyExecuteInternal, which drops the bool from ApplyExecute; only OK
-      // uses that result.
+      // Apply and OK both record a successful apply; only OK also uses the result to decide
+      // whether to close.
       WindowButtons.ApplyCommand = new DelegateCommand(ApplyExecuteInternal, CanApply);
-      WindowButtons.CancelCommand = new DelegateCommand(CloseExecute, CanClose);
+      WindowButtons.CancelCommand = new DelegateCommand(CancelExecute, CanClose);
       WindowButtons.HelpCommand = new DelegateCommand(HelpExecute, CanHelp);
       WindowButtons.OKCommand = new DelegateCommand(OKExecute, CanOK);
     }
@@ -70,7 +130,8 @@
     /// из модели представления.
     /// </summary>
     /// <returns>True в случае успешного применения операции,
-    /// в противном случае false.</returns>
+    /// в противном случае false. При значении true устанавливается
+    /// HasAppliedChanges и вызывается событие Applied.</returns>
     public abstract bool ApplyExecute(object parameter);
 
     /// <summary>
@@ -80,7 +141,22 @@
     /// <param name="parameter">Входной параметр.</param>
     private void ApplyExecuteInternal(object parameter)
     {
-      ApplyExecute(parameter);
+      ApplyAndRecord(parameter);
+    }
+
+    /// <summary>
+    /// Runs ApplyExecute for both Apply and OK, and records and announces a success.
+    /// </summary>
+    private bool ApplyAndRecord(object parameter)
+    {
+      bool applied = ApplyExecute(parameter);
+      if (applied)
+      {
+        // Set before the event, so that its handlers already see the new value.
+        HasAppliedChanges = true;
+        OnApplied(EventArgs.Empty);
+      }
+      return applied;
     }
 
     #endregion Метод применения
@@ -108,10 +184,11 @@
       bool canClose = true;
       if (CanApply(parameter))
       {
-        canClose = ApplyExecute(parameter);
+        canClose = ApplyAndRecord(parameter);
       }
       if (canClose)
       {
+        CloseReason = WindowCloseReason.OK;
         CloseExecute(parameter);
       }
     }
@@ -125,9 +202,12 @@
     #endregion Команда "OK"
     #region Команда "Закрыть"
 
+    /// <summary>
+    /// Asks the view to close. OK and Cancel both end here, with CloseReason already set.
+    /// </summary>
     public virtual void CloseExecute(object parameter)
     {
-      OnRequestClose(EventArgs.Empty);
+      OnRequestClose(new WindowCloseEventArgs(CloseReason, HasAppliedChanges));
     }
 
     /// <summary>
@@ -137,6 +217,16 @@
     public virtual bool CanClose(object parameter)
     {
       return true;
+    }
+
+    /// <summary>
+    /// Action of the Cancel button. It goes through the virtual CloseExecute, so an override in a
+    /// subclass still runs.
+    /// </summary>
+    private void CancelExecute(object parameter)
+    {
+      CloseReason = WindowCloseReason.Cancel;
+      CloseExecute(parameter);
     }
 
     #endregion Команда "Закрыть"
